Misspelled physics layer names should fail at once instead of building wrong layer masks.

Today an unknown name passed to the game's layer helpers comes back as -1, and nothing complains. The mask helper then shifts 1 by -1, which C# reads as a shift by 31. That sets the sign bit, so a misspelled or unregistered layer quietly produces a mask that matches layer 31. This can leave an attack or a spike hitting nothing, or the wrong thing, with no error.

Any name that is not one of the layers named at boot should be rejected with a message that names it. Valid names and an empty mask must keep giving the same results.

The `Layer` helper passes its argument straight to `LayerMask.NameToLayer` and returns whatever comes back. The doc comment says it is meant for the names given to `EngineHost.NameLayers` in `Boot`, but nothing enforces that. The layer lookup follows Unity's contract, and probably the host's as well: a name that no layer carries yields -1. `Layer` passes that -1 on to its caller as though it were a layer number.

`Mask` is where this goes wrong without anyone noticing. It ORs `1 << Layer(name)` for each name. In C#, an int shift uses only the low five bits of the count, so `1 << -1` is `1 << 31`, which is int.MinValue, -2147483648. Suppose a scene builder writes `Mask("Enmey")` instead of `Mask("Enemy")`. It gets back a negative mask with only bit 31 set. That mask selects layer 31, which the game never uses. The code compiles, runs and returns a value, and combat or targeting simply finds nothing. The same thing happens if a name is dropped from the list in `Boot`, or if a factory runs before the layers are named.

Here are concrete values. If `NameLayers` numbers the names in the order given, which is probably so, "Enemy" is layer 6, and `Mask("Enemy")` is 1 << 6 = 64 today and after the fix. `Mask("Enmey")` is -2147483648 today. `Mask("Enemy", "Enmey")` is 64 | int.MinValue, which is -2147483584, a mask that still half works and so hides the typo even better. After the fix, both of those calls throw an ArgumentException whose message names "Enmey".

`Layer` is also used directly for `go.layer` assignments. The crystal and slime factories set `Layer("Pickup")` and `Layer("Enemy")` this way, and scene code does `wall.layer = Layer("Ground")`. A bad name there hands -1 to the layer setter. What that does depends on the host: it may throw an unhelpful range error, or it may store an out-of-range layer. Either way the real mistake, the name, is not what gets reported.

So the check belongs in `Layer` itself. A name whose lookup comes back negative throws, and valid names return their number unchanged. `Mask` needs no change to its loop. It already goes through `Layer` for every name, so it inherits the check, and the shift can no longer see a negative count. One guard covers both the masks and the direct layer assignments.

I thought about guarding only inside `Mask`, since that is where the shift misbehaves. That would leave the `go.layer = Layer(...)` sites passing -1 along, and the helper's own contract would still be "may return -1". Having callers compare against -1 each time is clearly worse, because every call site would need the same test and the factories would grow noise.

I also rejected mapping an unknown name to 0 or to "Default". That trades a silent wrong mask for another silent wrong mask, and for a `go.layer` assignment it would drop a pickup or an enemy onto the default layer, where it would collide with everything. Logging a warning and carrying on has the same flaw, since the wrong value would still flow onward. Throwing fits this file better. `Find` already throws an ArgumentException with a message of the form "No active object named " + name, so the new message follows that shape: "No layer named " plus the name.

Timing matters here. `Boot` resets the engine, names the layers, and only then calls `MakePrefabs`. Its comment already says the layers are named first because the factories call `Layer` and `Mask`. With the check in place, that ordering stops being a convention that fails quietly. If someone moved `MakePrefabs` above `NameLayers`, or called a builder after `EngineHost.Reset` without naming layers, the first `Layer` call would throw and name the layer it could not find. I want that comment to say so, so the next reader knows why the order matters and what happens if it is broken.

The edge cases need care. `Mask()` with no names never enters the loop, so it still returns 0, and its doc comment keeps saying that a mask with no names matches nothing. A repeated valid name still sets the same bit twice, so `Mask("Enemy", "Enemy")` stays 64. "Default" is a named layer, and under in-order numbering it is 0, so `Mask("Default")` is 1 and `Layer("Default")` is 0. The check compares with `< 0`, not `<= 0`, so layer 0 stays legal. A name that differs only in case depends on how the lookup compares names. Unity's lookup is case-sensitive, so "enemy" would now throw instead of quietly setting bit 31, which is the behaviour I want.

The valid calls the rest of the program makes are unaffected. Scene code passes "Enemy" to `Mask` for the player's damageable mask, and "Ground" to `Layer` for walls. The prefab factories pass "Enemy", "Player" and "Pickup". All of these are in the list `Boot` names, so each returns the same number it returns today. The signatures stay `static int Layer(string)` and `static int Mask(params string[])`, and the casts to LayerMask at the `Set` call sites are unaffected.

Three comments need updating to stay true. The `Layer` summary should say that an unknown name throws rather than merely saying the helper is "meant for" the booted names. The `Mask` summary should mention that an unknown name throws instead of setting the sign bit. The `Boot` comment should note that the factories now fail on any name missing from the list. The example in the `Mask` summary, layer 3 adding 8, stays correct as written.

A test should pin down the following, driven through `Boot` so that the layers really are named. Masks built from valid names keep their bit values, and an empty mask is still 0. Building a mask or a layer from a name that was never registered throws ArgumentException, and the exception message contains the offending name. A mask that mixes a valid and an invalid name must throw as well, and must not return a partial value, since that mixed case is the one the current code hides best.

What this does not do is check for a bad name at compile time. A typo is still only caught when the line runs. Because the factories all run inside `Boot` and each scene builder runs on its first load, a single boot followed by loading each scene is enough to exercise every layer name the game uses.

@@ -45,12 +45,21 @@
     static Dictionary<CrystalType, LootCrystal> crystals;
 
     /// <summary>
-    /// Meant for the names passed to EngineHost.NameLayers in Boot.
-    /// </summary>
-    static int Layer(string name) => LayerMask.NameToLayer(name);
+    /// Only for the names passed to EngineHost.NameLayers in Boot: the lookup gives -1 for a name
+    /// no layer carries, and that -1 is turned into an ArgumentException naming the layer instead
+    /// of being handed on as a layer number.
+    /// </summary>
+    static int Layer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0) throw new ArgumentException("No layer named " + name);
+        return layer;
+    }
     /// <summary>
     /// One bit per named layer, ORed together: a layer numbered 3 adds 1 &lt;&lt; 3 = 8, a repeated
     /// name sets the same bit again, and a call with no names gives 0, a mask that matches nothing.
+    /// A name that no layer carries throws through Layer, so the shift never sees -1, which C#
+    /// would read as a shift by 31 and turn into a mask with only the sign bit set.
     /// </summary>
     static int Mask(params string[] names)
     {
@@ -66,7 +75,8 @@
         // static the reset does not touch, so it is cleared by hand.
         EngineHost.Reset();
         PauseMenu.GameIsPaused = false;
-        // Layers are named before MakePrefabs, whose factories call Layer and Mask.
+        // Layers are named before MakePrefabs, whose factories call Layer and Mask; both throw for
+        // any name missing from this list, so a factory run before it fails instead of masking.
         EngineHost.NameLayers("Default", "Ground", "Player", "PlayerStealth", "PlayerUntargetable", "Dead", "Enemy", "Pickup");
         AddStrings();
         MakePrefabs();
